The Modbus master Ethernet bus has a configurable maximum number of devices, but connecting a new device through ConnectDeviceModelToBus ignores it, so a bus can be filled past its own limit. Changing MaxBusObjects also tells no one, so a bound view keeps showing a stale free-port state.

Connecting a device that is not yet on a full bus should yield null and leave the bus untouched, while reconnecting a known device keeps working. Views should be able to show how many places are left and stay current when devices come and go or the limit changes. AddObjectToBus should keep accepting devices regardless.

The limit exists here as a plain number: maxBusObjects starts at 127, callers may change it through MaxBusObjects, and the comment on the field says HasFreeConnectionPort compares against it. The weak spot is ConnectDeviceModelToBus. Entry to its new-connection path asks only two things, that the device port is not already connected and that the GUID is not yet recorded, and its own comment admits that MaxBusObjects is not consulted. So the limit only informs whoever looks at HasFreeConnectionPort; the operation that fills the bus does not respect it.

The second gap is the setter. It assigns the field and nothing else. HasFreeConnectionPort depends on that value, yet a bound view hears about it only when a device is added or removed. If somebody raises the limit on a full bus, the view probably goes on showing it as full until some unrelated event raises the notification.

Take a bus with MaxBusObjects set to 2 and two GUIDs recorded, and offer it an unconnected port with a third GUID. Today both conditions hold, so the method enters the new-connection path with the count never examined, and a third device goes on. With the check in place, the places left come out as 2 minus 2, which is 0, and the method returns null before it records a GUID or creates a port.

I choose null because this method already uses it for a connection it will not make, so callers should already be prepared for that result. An exception would be a new kind of outcome for an ordinary situation such as a user dragging one device too many. The check belongs at the very start of the new-connection branch, ahead of any recording, so a refusal leaves no half-registered device behind and raises no notifications.

It has to sit inside that branch and not at the top of the method. A device whose GUID is already on the bus fails the second condition and never enters the branch, so it does not consume another place and must not be refused. With a limit of 2 and both places taken, an unconnected port belonging to one of those two devices still goes on to the reconnect handling exactly as it does now.

For the number itself I want one read-only property, RemainingBusObjects, that both the check and a view can use. It subtracts the count of recorded GUIDs from the limit and clamps at zero. The clamp matters because the limit can be lowered below the current occupancy: with two devices and MaxBusObjects set to 1, the raw difference is minus 1, and the property gives 0. I do not disconnect anything in that case. Throwing out configured devices because a number changed would be a nasty surprise, so existing devices stay and only further connections are declined. I could have used HasFreeConnectionPort as the guard, but it may take more into account than the count, and I want the refusal to depend on the limit alone. Whether it counts GUIDs the same way still has to be checked, so that the two never disagree in a view.

AddObjectToBus is the other way onto the bus, and I leave its acceptance alone. Its callers probably rely on always getting a connection back, and a null there could break the restoring of a configuration that already exceeds the limit. I state this in the documentation of MaxBusObjects so that the difference is deliberate and findable. If such a bus ends up over its limit, the places left simply read 0.

The remaining count is derived, so it needs a notification wherever its inputs change. Three places already raise the pair VirtualDeviceConnectorPorts and HasFreeConnectionPort: removal and the two ways of adding. A third name repeated three times invites someone to forget one, so I gather them in a small private method that keeps the existing order and appends the new name. Removal raises them outside its GUID check, even for an unknown object, and that stays; only the comment that speaks of both notifications has to be reworded.

The setter gets its own set: MaxBusObjects, HasFreeConnectionPort and RemainingBusObjects. The port collection does not change there, so announcing VirtualDeviceConnectorPorts would be wrong. Assigning the same value returns early and raises nothing. Going from 2 to 5 with two devices today stores 5 silently; afterwards it raises the three names and the remaining count reads 3. The constructor keeps its signature, so DeviceCreator, which builds this model with a connection port or with null, is unaffected.

Tests should pin down the boundary first: with a limit of 2, the second new device connects and the third gives null, with the ports and recorded GUIDs unchanged. Then a known, unconnected device should reconnect on a full bus, and removing a device should free a place. For the setter, I would verify the three notifications on a real change, silence on an equal value, and a count of 0 when the limit drops below the occupancy.

@@ -21,7 +21,8 @@
     public class ModbusMasterEthernetBusManagerDeviceModel : GenericBusMangerDeviceModel
     {
         /// <summary>
-        /// The setter lets callers change this default; HasFreeConnectionPort compares against it.
+        /// The setter lets callers change this default; HasFreeConnectionPort compares against it,
+        /// and ConnectDeviceModelToBus refuses new devices once it is reached.
         /// </summary>
         private int maxBusObjects = 127;
 
@@ -52,7 +53,43 @@
         /// </summary>
         public override IConnectionPort FreePort => freePort;
 
-        public override int MaxBusObjects { get { return maxBusObjects; } set { maxBusObjects = value; } }
+        /// <summary>
+        ///     The number of devices this bus has room for. Lowering it below the number of devices
+        ///     already on the bus keeps those devices; ConnectDeviceModelToBus then refuses new
+        ///     ones. AddObjectToBus does not check the limit.
+        /// </summary>
+        public override int MaxBusObjects
+        {
+            get { return maxBusObjects; }
+            set
+            {
+                if (maxBusObjects == value)
+                    return;
+                maxBusObjects = value;
+                NotifyPropertyChanged("MaxBusObjects");
+                NotifyPropertyChanged("HasFreeConnectionPort");
+                NotifyPropertyChanged("RemainingBusObjects");
+            }
+        }
+
+        /// <summary>
+        ///     The number of devices that can still be connected before MaxBusObjects is reached.
+        ///     Never negative, even if the bus holds more devices than the limit allows.
+        /// </summary>
+        public int RemainingBusObjects
+        {
+            get { return Math.Max(0, maxBusObjects - ConnectedObjectsGuids.Count()); }
+        }
+
+        /// <summary>
+        ///     Raises the notifications for everything that depends on the devices on this bus.
+        /// </summary>
+        private void NotifyBusOccupancyChanged()
+        {
+            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
+            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyPropertyChanged("RemainingBusObjects");
+        }
 
         public override DeviceTypes BusType => DeviceTypes.Modbus_Master_Ethernet;
 
@@ -90,7 +127,7 @@
         public override void RemoveObjectFromBus(IBusDeviceModel objectToRemove)
         {
             // The GUID is removed before the port lookup. The port is removed only if exactly one
-            // port carries the matching name. An unknown GUID still raises both notifications.
+            // port carries the matching name. An unknown GUID still raises all notifications.
             if (ConnectedObjectsGuids.Contains(objectToRemove.ObjectGuid))
             {
                 ConnectedObjectsGuids.Remove(objectToRemove.ObjectGuid);
@@ -99,8 +136,7 @@
                 if (result.Count() == 1)
                     VirtualConnectionPorts.Remove(result.First());
             }
-            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyBusOccupancyChanged();
         }
 
         public override IConnectionModel AddObjectToBus(IBusDeviceModel objectToAdd)
@@ -125,8 +161,7 @@
                   };
             VirtualConnectionPorts.Add(connectorToConnectedDevicePort);
 
-            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyBusOccupancyChanged();
 
             IConnectionPort deviceConnectedToBus = objectToAdd.VirtualConnectionPort;
             ConnectionModel deviceModelToBusConnection
@@ -148,9 +183,14 @@
                 ? devicePortToConnectWithBus.PortManager.ObjectGuid
                 : deviceModelGuid;
             // New-connection path: the device port must be free and the GUID not yet on the bus.
-            // Neither MaxBusObjects nor IsBusBlocked is checked here.
+            // IsBusBlocked is not checked here.
             if (!devicePortToConnectWithBus.IsAlreadyConnected && !ConnectedObjectsGuids.Contains(busObjectGuid))
             {
+                // A full bus refuses a new device with null before anything is recorded. Devices
+                // already on the bus do not come through here and can still be reconnected.
+                if (RemainingBusObjects == 0)
+                    return null;
+
                 Guid objectGuidToAdd;
 
                 // Handle Manager and add each Slave
@@ -190,8 +230,7 @@
                       };
                 VirtualConnectionPorts.Add(connectorToConnectedDevicePort);
 
-                NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-                NotifyPropertyChanged("HasFreeConnectionPort");
+                NotifyBusOccupancyChanged();
 
                 ConnectionModel deviceModelToBusConnection
                     = new ConnectionModel(
